The gateway tabs in the service configuration dialog do not behave reliably. Every change of gateway in the combo box attaches the tab-guard again, so the guard runs once more after each change. Until the first change, disabled tabs are not guarded at all. The dialog can also open with tabs that do not match the configured gateway. An unrecognised gateway leaves a disabled tab on screen. The hint for a locked tab never says which gateway would unlock it. Tab state should always follow the selected gateway, and the hint should name that gateway.

Today the gateway-to-tab logic lives entirely inside GatewaySelectionComboBox_SelectedIndexChanged. It reads SelectedItem as a string and disables every tab except storedValueTab. It then walks an if/else chain of five exact string comparisons ("triPOS", "3CxPayment", "FreedomPay", "Adyen", "Windcave") to re-enable and select one tab. It records the current tab in selectedTabControl. As its last statement it does tabControl1.Selecting += tabControl1_Selecting.

That last line causes most of the trouble. It runs on every selection change, so after the user picks three gateways in a row the Selecting event has three copies of the handler. Each copy cancels the selection and sets the tooltip, so the work repeats, and the count grows for as long as the dialog is open. The reverse problem exists before the first change: while the combo box has not fired, nothing guards the disabled tabs.

The second weakness is in the fallback. The comment says an unrecognised name "leaves every gateway tab disabled and the current selection unchanged". So if the triPOS tab is showing and the combo yields a name outside the chain, that tab is disabled but stays selected, with its controls greyed out. The user then sees a tab they cannot use and can only leave it by clicking a different tab.

The third point is startup. InitializeDialog sets selectedGateway from paymentCommonConfig.Gateway, but it never applies that value to the tabs. Whether the tabs match the configured gateway when the dialog opens depends on whether UpdateForm happens to change the combo box selection. That is probably the case for the normal gateways. It is probably not the case when the stored Gateway is empty or not one of the combo items. In that situation the tabs keep whatever state the designer gave them.

Finally, the hint in tabControl1_Selecting only says "Select the gateway to enable the tab", even though the code knows exactly which gateway each tab belongs to. It also passes ActiveControl straight to SetToolTip. ActiveControl can be null when nothing on the form holds focus, and SetToolTip rejects a null control.

I want one source of truth for which tab belongs to which gateway. That is a Dictionary<string, TabPage> with StringComparer.Ordinal, built once from the same five names the chain uses now. The ordinal comparer keeps matching exact and case-sensitive, as it is today, so nothing that selects correctly now selects differently. The same map serves three purposes: enabling the gateway's tab, finding the gateway name for a locked tab's hint, and knowing which tabs are gateway tabs at all. Those facts then no longer have to be repeated in separate if/else chains. A switch statement would keep the code shorter, but it would still leave the tooltip unable to name the gateway without a second, parallel switch.

The map and the event subscription belong in the constructor, between InitializeComponent and InitializeDialog. They must come after InitializeComponent because the tab fields are null before it runs. They must come before InitializeDialog because UpdateForm probably sets the combo box and so fires SelectedIndexChanged, which will now read the map. For the subscription I remove the handler before adding it. If the designer part ever wires tabControl1_Selecting as well, that still leaves exactly one copy rather than two. Subscribing this early also means the guard is active from the first moment, not only after the first gateway change. The constructor's comment has to be widened to say why the map must precede InitializeDialog.

The tab work itself moves into a method that takes a gateway name. SelectedIndexChanged calls it with the combo text, and InitializeDialog calls it once at the end with the value just read from the configuration. Because the method sets each non-stored-value tab's Enabled to whether it is the matched tab, running it twice with the same name changes nothing. So running it after UpdateForm has already fired the combo event is harmless, and it covers the case where the event never fired. An empty or null Gateway is handled before the lookup, because Dictionary.TryGetValue throws on a null key. In that case no gateway tab is enabled, which is the same result the old chain gives for an unknown name.

For the unknown-name case the new method does not leave a disabled tab selected. If the current tab has just been disabled, it moves the selection to the first tab that is still enabled. That is normally storedValueTab when its checkbox has enabled it. If no tab is enabled, it leaves the selection alone, because there is nowhere valid to go. A programmatic SelectedTab change raises Selecting as well. So every target the method chooses must already be enabled when it is selected, or the guard would cancel it. Enabling before selecting guarantees that, and selectedTabControl still records whichever tab ends up current, as its comment promises.

SelectedIndexChanged also gains an early return when SelectedItem is null. That happens while the list is cleared or refilled, and today it would throw on ToString. In that case selectedGateway keeps its previous value rather than becoming something meaningless.

In the Selecting handler, the stored-value text stays exactly as it is. For a gateway tab the hint becomes, for example, "Select the Adyen gateway to enable the tab". A disabled tab that is in neither the map nor the stored-value slot keeps the old generic sentence. The tooltip is attached to ActiveControl when there is one and to tabControl1 otherwise. The 1500 millisecond AutoPopDelay and the comment about it stay as they are, apart from noting the fallback.

Two examples show the change. First, a configuration with Gateway "Adyen" where the user then picks "triPOS" and then "Windcave". Under the current lines the handler ends up subscribed once after the first pick and twice after the second. Clicking the disabled Adyen tab then runs the cancel-and-tooltip logic twice, and the hint says only "Select the gateway to enable the tab". Under the new lines there is one subscription throughout, the same click is cancelled once, and the hint reads "Select the Adyen gateway to enable the tab". Second, a configuration whose Gateway is an empty string. Under the current lines the tabs stay as the designer set them and none is guarded. Under the new lines every gateway tab is disabled at startup. Selection moves to the stored value tab if it is enabled, and the user must pick a gateway to unlock the others.

A test should cover several things. The number of Selecting handlers should stay at one across repeated gateway changes. For each of the five names, exactly the matching tab should be enabled and selected, while storedValueTab's Enabled value is left untouched. An unknown name, an empty name and a null name should leave no gateway tab enabled and no disabled tab selected whenever an enabled one exists. The hint text should match each gateway tab and remain unchanged for the stored value tab. Finally, selectedGateway should still equal the configured Gateway right after construction, since other parts of the program read that field directly after creating the form.

@@ -9,6 +9,7 @@
  * status label.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +28,11 @@
         /// name matched no tab.
         /// </summary>
         private TabPage selectedTabControl;
+        /// <summary>
+        /// Maps each gateway name offered in the combo box to the tab that holds its settings.
+        /// Built once in the constructor; names are compared exactly and case-sensitively.
+        /// </summary>
+        private Dictionary<string, TabPage> gatewayTabs;
         /// <summary>
         /// Created in InitializeDialog; preview_Click serializes its paymentServiceConfig, so it
         /// must exist before any button handler runs.
@@ -249,13 +255,66 @@
 
         /// <summary>
         /// InitializeComponent must run first because InitializeDialog reads controls such as
-        /// EnableCheckBox and OPSPollingCheckBox, which would still be null otherwise.
+        /// EnableCheckBox and OPSPollingCheckBox, which would still be null otherwise. The gateway
+        /// tab map is built in between, because loading the form can already change the gateway.
         /// </summary>
         public ServiceConfigForm(string _serviceName)
         {
             serviceName = _serviceName;
             InitializeComponent();
+            InitializeGatewayTabs();
             InitializeDialog();
+        }
+
+        /// <summary>
+        /// Builds the gateway to tab map and attaches the Selecting guard exactly once, so disabled
+        /// tabs are protected from the moment the form exists.
+        /// </summary>
+        private void InitializeGatewayTabs()
+        {
+            gatewayTabs = new Dictionary<string, TabPage>(StringComparer.Ordinal)
+            {
+                { "triPOS", triPOSTab },
+                { "3CxPayment", ThreeCPaymentTab },
+                { "FreedomPay", freedomPayTab },
+                { "Adyen", adyenTab },
+                { "Windcave", windcaveTab },
+            };
+
+            // Removing first keeps a single subscription even if the handler is wired elsewhere.
+            tabControl1.Selecting -= tabControl1_Selecting;
+            tabControl1.Selecting += new TabControlCancelEventHandler(tabControl1_Selecting);
+        }
+
+        /// <summary>
+        /// Returns the gateway name whose settings live on the given tab, or null when the tab
+        /// belongs to no gateway.
+        /// </summary>
+        private string GatewayForTab(TabPage tabPage)
+        {
+            foreach (KeyValuePair<string, TabPage> entry in gatewayTabs)
+            {
+                if (entry.Value == tabPage)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first enabled tab in display order, or null when every tab is disabled.
+        /// </summary>
+        private TabPage FirstEnabledTab()
+        {
+            foreach (TabPage page in tabControl1.TabPages)
+            {
+                if (page.Enabled)
+                {
+                    return page;
+                }
+            }
+            return null;
         }
 
         private void InitializeDialog()
@@ -286,6 +345,10 @@
 
             // Taken from the configuration object rather than from the combo box.
             selectedGateway = serviceConfig.paymentServiceConfig.paymentCommonConfig.Gateway;
+
+            // Brings the tabs in line with the configured gateway even when loading the form did
+            // not change the combo box selection; repeating it for the same gateway changes nothing.
+            ApplyGatewayTabs(selectedGateway);
         }
 
         /// <summary>
@@ -298,13 +361,21 @@
                 e.Cancel = true;
                 string toolTipString = string.Empty;
                 // The stored value tab is enabled by its own checkbox, so its hint differs from
-                // the one shown for gateway tabs.
-                toolTipString = e.TabPage.Name.Equals(storedValueTab.Name) ? "Select Stored Value Checkbox to enable the tab" : "Select the gateway to enable the tab";
+                // the one shown for gateway tabs. Gateway tabs name the gateway that unlocks them.
+                if (e.TabPage.Name.Equals(storedValueTab.Name))
+                {
+                    toolTipString = "Select Stored Value Checkbox to enable the tab";
+                }
+                else
+                {
+                    string gateway = GatewayForTab(e.TabPage);
+                    toolTipString = gateway == null ? "Select the gateway to enable the tab" : string.Format("Select the {0} gateway to enable the tab", gateway);
+                }
 
                 // The hint disappears after 1500 milliseconds and is attached to whatever control
-                // currently has focus.
+                // currently has focus, or to the tab control when nothing has focus.
                 configurationToolTip.AutoPopDelay = 1500;
-                configurationToolTip.SetToolTip(ActiveControl, toolTipString);
+                configurationToolTip.SetToolTip(ActiveControl ?? tabControl1, toolTipString);
             }
         }
 
@@ -314,50 +385,57 @@
         /// </summary>
         private void GatewaySelectionComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Nothing is selected while the list is being cleared or refilled; the previous
+            // gateway and tab state are kept.
+            if (GatewaySelectionComboBox.SelectedItem == null)
+            {
+                return;
+            }
+
             // Enable only selected gateway tab
             selectedGateway = GatewaySelectionComboBox.SelectedItem.ToString();
-            for (int i = 0; i < tabControl1.TabCount; i++)
+            ApplyGatewayTabs(selectedGateway);
+        }
+
+        /// <summary>
+        /// Enables the tab of the given gateway, disables every other gateway tab and selects the
+        /// gateway's tab. The Selecting guard is attached once in the constructor, not here.
+        /// </summary>
+        private void ApplyGatewayTabs(string gateway)
+        {
+            // Matching is exact and case-sensitive, so "Adyen" enables adyenTab; an empty or
+            // unrecognized name matches no tab.
+            TabPage gatewayTab = null;
+            if (!string.IsNullOrEmpty(gateway))
+            {
+                gatewayTabs.TryGetValue(gateway, out gatewayTab);
+            }
+
+            foreach (TabPage page in tabControl1.TabPages)
             {
                 // The stored value tab is skipped so its enabled state stays under the control of
                 // its own checkbox.
-                if (tabControl1.TabPages[i].Name != storedValueTab.Name)
-                {
-                    tabControl1.TabPages[i].Enabled = false;
-                }
-            }
-
-            // Matching is exact and case-sensitive, so "Adyen" enables adyenTab, while an
-            // unrecognized name leaves every gateway tab disabled and the current selection
-            // unchanged.
-            if (selectedGateway.Equals("triPOS"))
-            {
-                triPOSTab.Enabled = true;
-                tabControl1.SelectedTab = triPOSTab;
-            }
-            else if (selectedGateway.Equals("3CxPayment"))
-            {
-                ThreeCPaymentTab.Enabled = true;
-                tabControl1.SelectedTab = ThreeCPaymentTab;
-            }
-            else if (selectedGateway.Equals("FreedomPay"))
-            {
-                freedomPayTab.Enabled = true;
-                tabControl1.SelectedTab = freedomPayTab;
-            }
-            else if (selectedGateway.Equals("Adyen"))
-            {
-                adyenTab.Enabled = true;
-                tabControl1.SelectedTab = adyenTab;
-            }
-            else if(selectedGateway.Equals("Windcave"))
-            {
-                windcaveTab.Enabled = true;
-                tabControl1.SelectedTab = windcaveTab;
+                if (page.Name != storedValueTab.Name)
+                {
+                    page.Enabled = page == gatewayTab;
+                }
+            }
+
+            if (gatewayTab != null)
+            {
+                tabControl1.SelectedTab = gatewayTab;
+            }
+            else if (tabControl1.SelectedTab != null && !tabControl1.SelectedTab.Enabled)
+            {
+                // With no gateway tab enabled, a tab that was just disabled is not left on screen;
+                // the first enabled tab is shown instead, if there is one.
+                TabPage firstEnabledTab = FirstEnabledTab();
+                if (firstEnabledTab != null)
+                {
+                    tabControl1.SelectedTab = firstEnabledTab;
+                }
             }
             selectedTabControl = tabControl1.SelectedTab;
-            // Subscribes the Selecting handler so that later clicks on the now-disabled tabs are
-            // cancelled.
-            tabControl1.Selecting += new TabControlCancelEventHandler(tabControl1_Selecting);
         }
 
         /// <summary>
